When the capsule toy award view gets stuck, the log says nothing. If an egg animation never reports its end, or no cell of a multi draw finishes, OK never appears and we cannot tell which step hung. We want a warning when a step waits about ten seconds, naming the step, the number of results and the time scale. It should also warn when a draw is closed or replaced before OK appears, and log an error naming a result type that has no egg skin. Development builds should trace each step's duration. What players see must not change.

The award view is a chain of waits, and each wait except the closing half-second delay depends on something outside this class calling back. In the single view the egg plays "in", the coroutine spins on isFinish, the egg plays "op", it spins again, then the item description appears and OK comes on after half a second. In the multi view OK comes on when a cell invokes the callback handed to it. If either egg callback fails to arrive, or no cell's callback does, the player is left on a view whose OK button does not appear, and nothing in these lines records it.

The cause is that the waits are silent by construction. A while loop on a flag looks the same whether the animation is half way through or will never complete. The multi view has not even a loop: it hands out callbacks and returns, so no code here is running that could notice that none came back. Anyone reading a device log afterwards cannot tell whether the egg hung on "in", on "op", while filling in the item, or whether it was a multi draw.

There is a second quiet failure in the skin lookup. The result type is cast to int and used directly as an index into _skinName. A type past the end of that table throws inside the coroutine, so the sequence dies before the egg plays. The index exception does not say which type was asked for, and that is the one fact needed to fix the data or the table.

My approach is to give the view one notion of a current stage: a name, the time spent in it, and whether I have already complained about it. The stage is null whenever the view is waiting for nothing, meaning before any draw, once OK is enabled, and after Hide. Show opens "egg setup" or "first cell" depending on the branch it takes, and the single sequence moves on through "egg in", "egg op" and "item". Most of the logging hangs off this stage.

The obvious alternative is a timer inside each isFinish loop. I decide against it because it would duplicate the check in two loops, miss the multi view entirely, and die together with the coroutine when the skin lookup throws. A small Update that watches the current stage covers all three cases from one spot. If the coroutine dies during setup, the stage simply stays open and the watcher reports it.

I also leave recovery out on purpose. Forcing OK on after a timeout is tempting, but it would alter what the player sees, could cut off an animation that is merely slow, and would hide the fault I want to expose. The aim here is to learn which wait fails. A fallback can be chosen later, when there is evidence about where it belongs.

Time needs some care. The closing delay already uses WaitForSecondsRealtime, with a comment about the time scale being near zero, so scaled time would be useless for spotting a hang. I therefore add up unscaledDeltaTime. An app returning from the background can deliver one very large unscaled delta, which would look like a hang, so each frame counts for at most Time.maximumDeltaTime. The price is that at extremely low frame rates the count runs slow, which only delays the warning.

The time scale also belongs in the message itself. If the egg animation follows scaled time, which is probably the case, then a near-zero scale is the first suspect whenever "egg in" hangs. Printing Time.timeScale next to the stage name separates that cause from a missing callback at a glance. I choose ten seconds as the threshold because the egg clips are probably a few seconds at most; that figure should be checked against the real clips.

Take a single draw whose "in" animation never calls back. Today the loop yields null every frame for ever and the log stays empty. With the new lines, once the stage has counted ten seconds, one warning appears with results 1, stage 'egg in', still waiting after about 10 seconds, and the current time scale. It is written once per stage, so a view left open does not flood the log. If the callback does turn up at twelve seconds, the end of that stage is logged as a warning too, which distinguishes slow from dead.

Now take a single draw whose type casts to a number the table does not cover, say 7 if the table is shorter than that. Today the only trace is an index exception without the 7. Under the new lines an error naming type 7 comes first, and then the same lookup throws as before, because I do not want to invent a substitute skin. The stage stays at 'egg setup', so the watcher adds its warning later. An empty result list also takes the single branch and fails at resultData[0]; its stuck stage is reported with results 0, which explains itself.

For the multi view, OK still comes on at the first cell that finishes, and every later callback still sets it active again. The first callback closes the stage; for the others closing is a no-op, since the stage is already null. I add a trace per cell carrying its index, so a development log shows which cells never finished even when another one let the player carry on. The index has to be copied into a local, because a lambda capturing the for variable would print its final value. The comment there says every cell gets the same callback, which stops being exact, so I reword it.

A draw can also end early, and that deserves a line as well. If Hide runs while a stage is open, the view closes before OK was offered, and the warning says the stage was cut short by Hide. If a new Show finds a stage still open, the earlier draw never got to OK, perhaps because a parent object was switched off. I close the stage at the top of Hide, before onEnd runs, because a callback might start another draw and must not meet stale state. The activity panel passes RefreshGroupItems there, and it still runs on every Hide, after the view is deactivated, as it does now.

On volume, warnings and errors always go out, because they describe something abnormal and the builds that matter most are the released ones. The ordinary stage and cell lines are written only when Debug.isDebugBuild is true, so a normal draw in a release build logs nothing. I pass the component as the log context, which lets someone in the editor click through to the object. The new messages share one tag so that they can be filtered together.

A test should pin down the quiet path first: a normal single draw and a normal multi draw produce no warnings, and OK appears at the same moment as before. Then, with an egg callback that never comes, exactly one warning should name the right stage, and a late callback should still lead to OK. Hide before OK should warn once and still invoke onEnd, and Hide after OK should not warn. A multi draw where only the third cell finishes should close its stage and trace index 2. Finally, an uncovered type should log its number and still throw.

@@ -50,6 +50,26 @@
 
         System.Action _onEnd;
 
+        private const string _logTag = "[CapsuleToysAward] ";
+
+        /// <summary>
+        /// A stage that is still open after this many unscaled seconds is reported once as waiting.
+        /// </summary>
+        private const float _stageWarnSeconds = 10f;
+
+        /// <summary>
+        /// Names what the current draw is waiting for. It is null before the first draw, once OK is
+        /// enabled and after Hide.
+        /// </summary>
+        private string _stage;
+        private float _stageTime;
+        private bool _stageWarned;
+
+        /// <summary>
+        /// Number of results in the current draw, kept only for the log messages.
+        /// </summary>
+        private int _resultCount;
+
         public void Show(List<Game_ActivityCapsuleToys.ResultData> resultData, System.Action onEnd)
         {
             // Stops a single-result sequence still running from an earlier Show before the panels
@@ -63,13 +83,18 @@
             _item.gameObject.SetActive(false);
             gameObject.SetActive(true);
             _onEnd = onEnd;
+            // A stage still open here means that the earlier draw never reached OK.
+            EndStage("a new Show");
+            _resultCount = resultData.Count;
             // One result takes the single view; two or more take the multi view.
             if (resultData.Count <= 1)
             {
+                BeginStage("egg setup");
                 ShowOne(resultData);
             }
             else
             {
+                BeginStage("first cell");
                 ShowTen(resultData);
             }
         }
@@ -100,11 +125,14 @@
                     _itemList.Add(itemAdd);
                 }
 
-                // Every cell gets the same callback, so OK appears as soon as the first cell
-                // finishes.
+                // Every cell's callback enables OK, so OK appears as soon as the first cell
+                // finishes. That also closes the stage; later cells only leave their own trace.
+                int index = i;
                 _itemList[i].Show(resultData[i], () =>
                 {
                     _btnOk.gameObject.SetActive(true);
+                    LogTrace(_logTag + "cell " + index + " finished");
+                    EndStage();
                 });
             }
         }
@@ -115,9 +143,16 @@
             _oneView.gameObject.SetActive(true);
 
             bool isFinish = false;
-            string skin = _skinName[(int)resultData[0].type];
+            int type = (int)resultData[0].type;
+            if (type < 0 || type >= _skinName.Length)
+            {
+                // The lookup below still throws, but its exception does not name the type.
+                UnityEngine.Debug.LogError(_logTag + "no egg skin for result type " + type, this);
+            }
+            string skin = _skinName[type];
             _aniEgg.Skeleton.SetSkin(skin);
             _aniEgg.gameObject.SetActive(true);
+            BeginStage("egg in");
             _aniEgg.PlayAnimation("in",false,()=> { isFinish = true; });
             // PlayAnimation reports completion through the callback, and the loop checks the flag
             // once per frame until it is set.
@@ -127,6 +162,7 @@
             }
             isFinish = false;
 
+            BeginStage("egg op");
             _aniEgg.PlayAnimation("op", false, () => { isFinish = true; });
             while (!isFinish)
             {
@@ -134,10 +170,12 @@
             }
 
             _aniEgg.gameObject.SetActive(false);
+            BeginStage("item");
             ShowDesc(resultData[0].data._item);
             // A real-time wait lets the delay pass even when the game's time scale is near zero.
             yield return new WaitForSecondsRealtime(0.5f);
             _btnOk.gameObject.SetActive(true);
+            EndStage();
         }
 
         public void ShowDesc(CompositeItemData data)
@@ -160,8 +198,74 @@
         /// </summary>
         public void Hide()
         {
+            // Closed before onEnd runs, so a draw started from there finds no stale stage.
+            EndStage("Hide");
             gameObject.SetActive(false);
             _onEnd?.Invoke();
         }
+
+        /// <summary>
+        /// Watches the open stage. It only reports; the waits themselves are left alone.
+        /// </summary>
+        private void Update()
+        {
+            if (_stage == null)
+            {
+                return;
+            }
+
+            // A frame counts for at most maximumDeltaTime, so coming back from the background does
+            // not look like a stuck stage.
+            _stageTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (!_stageWarned && _stageTime >= _stageWarnSeconds)
+            {
+                _stageWarned = true;
+                UnityEngine.Debug.LogWarning(DescribeStage("still waiting"), this);
+            }
+        }
+
+        private void BeginStage(string stage)
+        {
+            EndStage();
+            _stage = stage;
+        }
+
+        /// <summary>
+        /// Closes the open stage, if any. A stage that was cut short or already reported as waiting
+        /// is logged as a warning; any other one only leaves a trace.
+        /// </summary>
+        private void EndStage(string cutShortBy = null)
+        {
+            if (_stage != null)
+            {
+                string message = DescribeStage(cutShortBy == null ? "finished" : "cut short by " + cutShortBy);
+                if (cutShortBy != null || _stageWarned)
+                {
+                    UnityEngine.Debug.LogWarning(message, this);
+                }
+                else
+                {
+                    LogTrace(message);
+                }
+            }
+
+            _stage = null;
+            _stageTime = 0f;
+            _stageWarned = false;
+        }
+
+        private string DescribeStage(string outcome)
+        {
+            return _logTag + "results " + _resultCount + ", stage '" + _stage + "' " + outcome
+                + " after " + _stageTime.ToString("F2") + "s, timeScale " + Time.timeScale;
+        }
+
+        private void LogTrace(string message)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(message, this);
+            }
+        }
     }
 }
